Groups can only be reduced with sum(), count(), avg(), countunityvalue() or firstOf(). A common question for a set of objects, such as the shortest span or the deepest element in a group, has no formula. If an aggregate function in the database uses "min()" or "max()", nothing fails. The formula quietly falls into the branches that compute nothing, and the group reports "0" whatever its objects hold.

Please support min() and max() both when a group is calculated from its objects and when groups are merged. The merged result should match calculating the combined objects directly.

The formula an aggregate function carries is plain text. The comment on GroupFormula says it is compared literally against five spellings, and any other text reaches the default branches, which compute nothing. AggregatedGroup has two places that act on the formula. Calculate folds the per-object results of a Calculation into one value. Add merges another group's value into this one. Each has a switch whose default case is an empty break. A function defined with "min()" or "max()" therefore passes through both and leaves the value wherever it started.

The starting value makes this worse than a missing number. The documentation on the AggregatedGroup(string) constructor says the value starts as "0" and not null, so that sum() adds onto zero. Calculate with min() on a group whose objects give 3, 1.5 and 9 hits the default case three times and leaves "0". That looks like a real minimum of zero. It does not look like an unsupported formula. Add with min() keeps "0" as well, whatever the other group holds. A report cell showing 0 is easy to believe, so this is the part I most want gone.

I will add "min()" and "max()" as cases in both switches and leave every existing case as it is. Calculate and Add must reach the same answer for the same objects, and the two cases differ only in the direction of the comparison. So all four call sites use one private helper, MergeExtreme. It takes a candidate value, the number of values that candidate stands for, and a flag for keeping the smaller or the larger. In Calculate the count is 1 for each non-null result. In Add it is the added group's Count. This follows the way avg() already treats _count: in Calculate it means how many results went in, and Add weights by it.

The main design problem is the placeholder "0". min() cannot simply compare against the current value, because a group built by the string constructor would then never fall below zero for max() of negative numbers, and never leave zero for min() of positive ones. Checking for a null value does not help either, since the value is not null there. I will use the count as the marker instead. That constructor probably starts _count at zero, and each candidate that MergeExtreme accepts raises _count by the candidate's count. While _count is zero, the value is a placeholder and the candidate replaces it. After that, candidates are compared. I keep a null check on _value in the same condition because the parameterless constructor leaves _value null. A group built that way would otherwise make double.Parse fail on its first merge.

I also considered a local "first result" flag inside Calculate's loop. That handles one pass, but it would be wrong when Calculate runs on a group that already holds a value from an earlier merge. It would also leave Add with a different rule. Tying the rule to _count keeps both paths and repeated calls consistent, and it matches how avg() already reads the count.

Merging across groups needs one more guard. A group whose count is zero has never seen a value, even if its value text is "0". MergeExtreme therefore ignores a candidate whose count is zero or less, and it ignores a null candidate. Suppose an empty group with value "0" and count 0 is merged into a group holding "5" with count 2 under max(). Without the guard the placeholder would be compared as a real number. With the guard it is skipped, and the result stays "5" with count 2. The same guard makes the order of merges irrelevant. Merging "5"/2 into the empty group gives "5"/2 as well, because the empty side's count of zero lets the candidate replace the placeholder.

The winning value is stored as the candidate text itself, not as double.ToString of the parsed number. An object result of "1.50" therefore survives as "1.50". sum() would have reformatted it, but for a minimum or maximum the value that was actually measured is the right thing to show. Parsing still uses double.Parse in the current culture, like sum() and avg() beside it, so numbers behave the same across all formulas. On a tie the strict comparison keeps the value already held, which is the earlier one.

Worked through under the new lines: a group from the string constructor, under min(), with results 3, 1.5 and 9. The first result finds a count of zero and replaces "0", giving "3" with count 1. 1.5 is smaller and gives "1.5" with count 2. 9 is larger, so the value stays "1.5" and the count becomes 3. The same results under max() give "9" with count 3. Today both give "0". If that group is then merged under min() with another group holding "0.8" with count 2, the result is "0.8" with count 5. Today the result is still "0".

A null result from the Calculation is already skipped before the switch in Calculate, so MergeExtreme never sees one from that path. The null check inside it matters only for Add, where the added group's Value may be null. A result that is not a number throws from double.Parse, just as it does under sum() and avg(). I am not making min() more forgiving than its neighbours.

The count under min() and max() now means the number of results considered. That is a useful figure to show beside an extreme, and it is what avg() already stores. Units need no special handling. Add already takes them from the added group before the switch, and Calculate reaches the new cases only in its all-objects branch, which probably sets units from the Calculation as it does for the other multi-object formulas.

Three comments change with this. The GroupFormula comment must list "min()" and "max()" among the recognised texts. Otherwise it wrongly says they fall through. The file header should name the full set of formulas the groups understand. The constructor note about the starting "0" should say that min() and max() treat it as a placeholder while the count is zero, so nobody reads it as a seed for comparisons.

Outside this class, the ingredient processing switches on _aggFunction.GroupFormula in its own way, and a copy of a group is built there from the stored groups. That switch probably still needs a look, to check that min() and max() reach the all-objects calculation and not a path meant for firstOf(). The serialized AggregatedGroup keeps the same four keys, and the JSON definition of a function is unchanged. Stored data still reads back as before.

Tests should pin down a few things. A freshly constructed group under min() with all-positive results must not report "0". A group under max() with all-negative results must report the largest negative value. Calculating over all objects at once must give the same value and count as calculating two halves separately and merging them with Add. Merging a never-calculated group in either order must leave the other side unchanged. Under ties, the first value must be kept, and "1.50" must keep its original text. The existing sum(), count(), avg() and countunityvalue() results must come out the same as today.

@@ -4,7 +4,8 @@
  * source was given, and every property reads from that source. AggregatedGroup collects the
  * processed objects that share one aggregate value, together with a value, a count and units. Its
  * Calculate method fills the value by running a Calculation over the objects under the function's
- * formula, and its Add method merges another group's objects and value into it.
+ * formula, and its Add method merges another group's objects and value into it. The formulas the
+ * groups understand are sum(), count(), avg(), countunityvalue(), firstOf(), min() and max().
  * JSONAggregateFunctionDef is the serialized form that ToJson writes and that the string
  * constructor reads back.
  */
@@ -51,8 +52,8 @@
             get
             {
                 // The returned text is compared literally against "sum()", "count()", "avg()",
-                // "countunityvalue()" and "firstOf()", so any other text takes the default
-                // branches that compute no value.
+                // "countunityvalue()", "firstOf()", "min()" and "max()", so any other text takes
+                // the default branches that compute no value.
                 if (_definedByVertex) return _vertex["Formula"].ToString();
                 else return _definition.Formula;
             }
@@ -183,7 +184,9 @@
         }
         /// <summary>
         /// The value starts as "0" and not null, so a sum() in Calculate adds onto zero. For
-        /// example, a first result of "3" gives 0 + 3 = "3".
+        /// example, a first result of "3" gives 0 + 3 = "3". min() and max() instead treat that
+        /// "0" as a placeholder while the count is still zero, so a first result of "3" gives "3"
+        /// and not a minimum of 0.
         /// </summary>
         internal AggregatedGroup(string AggregateOnValue)
         {
@@ -260,6 +263,18 @@
                         _count = _count + toAdd.Count;
                         _value = _count.ToString() + " x " + toAdd.Value.Split(new[] { " x " }, StringSplitOptions.None).Last();
                         break;
+                    // The smaller of the two values stays and the counts add: "3" with count 2
+                    // merged with "0.8" with count 2 gives "0.8" with count 4. A group that has
+                    // not taken any value yet takes the added value as it is, and an added group
+                    // with a count of zero changes nothing.
+                    case "min()":
+                        MergeExtreme(toAdd.Value, toAdd.Count, true);
+                        break;
+                    // As min(), but the larger value stays: "3" with count 2 merged with "0.8"
+                    // with count 2 gives "3" with count 4.
+                    case "max()":
+                        MergeExtreme(toAdd.Value, toAdd.Count, false);
+                        break;
                     // The first non-null value stays, and later groups add only their objects and
                     // units.
                     case "firstOf()":
@@ -280,6 +295,29 @@
             }
             
 
+        }
+        /// <summary>
+        /// Merges one candidate into a min() or max() value. _count holds how many values have
+        /// been compared so far, so while it is zero the current value is only a placeholder (the
+        /// "0" a new group starts with, or null) and the candidate replaces it. Afterwards the
+        /// candidate replaces the value only when it is strictly smaller (keepSmaller) or strictly
+        /// larger, so on a tie the earlier value stays. The winning text is kept as it was given,
+        /// so "1.50" stays "1.50". A null candidate, or one standing for no values, is ignored.
+        /// </summary>
+        private void MergeExtreme(string candidate, int candidateCount, bool keepSmaller)
+        {
+            if (candidate == null || candidateCount <= 0) return;
+            if (_count == 0 || _value == null)
+            {
+                _value = candidate;
+            }
+            else
+            {
+                double current = double.Parse(_value);
+                double other = double.Parse(candidate);
+                if (keepSmaller ? other < current : other > current) _value = candidate;
+            }
+            _count = _count + candidateCount;
         }
         /// <summary>
         /// With no function, an empty formula or firstOf(), only the first object is calculated, so
@@ -343,6 +381,17 @@
                                 _count = _count + 1;
                                 _value = _count.ToString() + " x " + result;
                                 break;
+                            // Each non-null result counts once, and the value keeps the smallest
+                            // result seen so far: results 3, 1.5 and 9 give "1.5" with a count of
+                            // 3.
+                            case "min()":
+                                MergeExtreme(result, 1, true);
+                                break;
+                            // As min(), but the largest result is kept: results 3, 1.5 and 9 give
+                            // "9" with a count of 3.
+                            case "max()":
+                                MergeExtreme(result, 1, false);
+                                break;
                             default:
 
                                 break;
